The strip of running agendas breaks down once there are more items than fit. Laying it out again while it is scrolled puts the items at the wrong offset and leaves a gap at the start. A scroll bar also takes space from the items, so a second, useless one can appear.

The strip should keep its scroll position, keep full-size items and show only the bar it needs, growing by that bar's thickness when it overflows. A newly added or selected agenda must scroll into view. The selected one must also be visible after an icon-size switch, a dock change, or showing the strip.

The layout lives in prerovnej, which runs on every dock change, resize, icon-size switch, add and remove. It sets the cross-axis size of the strip, then walks polozky and calls SetBounds with positions counted from 2. Nothing in it considers that the panel may be scrolled or may need a scroll bar, so it is only right while all items fit.

The first fault is the coordinate system. In an auto-scrolling panel, a child's location is relative to the visible area, not to the start of the content. When the panel is scrolled, AutoScrollPosition is negative on that axis, and a child meant to sit at content position 2 has to be placed at 2 plus that negative value. The present loop passes the content position straight to SetBounds.

Take four large items in a vertical strip whose panel is 222 pixels high. They start at 2, 74, 146 and 218, and the last ends at 288, so the panel can scroll by 66. If it is scrolled to the end and prerovnej runs, the present lines put the first item at 2 in the visible area, which is content position 68. A hole of 66 pixels opens above it and the content now reaches 354. With the offset applied, the first item goes to -64 and the last to 152, ending exactly at 222, so nothing visibly moves.

The second fault is the space for the bar. With large icons on the left the strip is 100 wide and the items get the client width minus 4, so 96. They are sized before the bar exists. If the vertical bar takes 17 pixels, the client area drops to 83 while the items reach 98, and the panel adds a horizontal bar as well. That goes away only when some later layout happens to read the narrower client width. In the horizontal direction a later pass does not help, because the height is fixed at the icon height plus the button plus 8, and the bar eats into it.

So the decision about the bar has to come first. I measure every item along the scrolling axis, add the gaps, and compare the end of the last item with the panel's outer length on that axis. Only a strictly larger end counts as overflow: three large items end at 216 and fit in 222, four end at 288 and do not. An end equal to the length still fits, which as far as I know is also how the panel itself decides.

When the items overflow, the strip grows by the system scroll bar size: 117 instead of 100 in the example, leaving a client width of 100 and items still 96 wide. The alternative is to keep the strip's thickness and narrow the items. That works vertically but not horizontally, where the item height is a fixed 70 or 26 and would be cut off. Growing in both orientations is one rule instead of two. The strip's size therefore changes visibly when the first item stops fitting. The main window creates the strip through the plain constructor and probably just docks it, but its host should be checked for an assumption of fixed width.

I use the panel's outer Width and Height rather than ClientSize, because the client size depends on which bars happen to be showing when the layout starts. That is exactly the dependence I want to remove. It assumes the panel has no border of its own, which is probably so but still has to be checked. If it had one, the limits would be off by the border's thickness.

Setting Width or Height inside prerovnej raises Resize, whose handler calls prerovnej again. Today that simply means two passes. With the bar decision included, I prefer one clear pass, so a flag makes the nested call return at once. The outer pass reads the panel's size for the items only after the strip's own size has been set, so it works with the fresh value. The flag is cleared in a finally block, so an exception from an item cannot switch the layout off for good.

The placement itself runs between SuspendLayout and ResumeLayout on the panel. Otherwise the panel could recompute its bars and its scroll position after each SetBounds, and the offset I read at the start could go stale halfway through. After the resume the panel settles once. If the content has become shorter, or the strip has been moved from the side to the top, it pulls the scroll position back into range and moves the items along with it.

Keeping the position is not enough when the item that matters is off screen. AddItem puts a new agenda at the end, which is just where an overflowing list hides it, and SelectItem can mark an item nobody sees. Both now ask the panel to bring the item into view with ScrollControlIntoView, which moves only as far as needed and does nothing for an item already visible. In SelectItem an unknown uid finds no item, so nothing scrolls, and the deselection loop itself is untouched.

An icon-size switch and a dock change alter every position, so after them the selected item is brought back into view. If several items are selected, the first in list order wins, since one strip cannot promise to show them all. A plain resize deliberately keeps the user's scroll position and does not jump to the selection, because it may arrive many times while a window edge is being dragged.

There is a trap with hidden or not yet created controls. Scrolling moves child windows, and an item without a window handle would stay put while the panel's scroll position changed, bringing back the same mismatch. So the scrolling helper does nothing unless the panel has its handle and is visible. To make up for it, ZobrazSe lays the strip out again and shows the selected item before it raises ProbehloZobrazeniSkryti. The Load event does the same for agendas that were already in the strip before it first appeared.

While all items fit and nothing is scrolled, the outcome stays what it is now, given a borderless panel: the offset is zero, no bar thickness is added, the gaps are still 2, and horizontal steps still use the width an item really took. A panel of zero length, as may happen in a squeezed window, is not treated as overflow, so the strip does not grow for a state where nothing can be seen.

A test should host the control in a shown form and use a height giving a 222-pixel panel. With three large items it should expect a width of 100; with four, 100 plus SystemInformation.VerticalScrollBarWidth, and no horizontal bar. It should then scroll to the end, force a layout and check that the first item's Top minus AutoScrollPosition.Y is still 2. Further cases are a fifth item fully visible after AddItem, the first visible again after SelectItem, the same in a top-docked strip, and adding to a hidden strip before ZobrazSe.

@@ -5,7 +5,9 @@
  * and definice maps each item's ID to its agenda definition. Items report selection and close
  * requests back through handlers that re-raise them as this control's own events. An item shows
  * itself as building from AddItem until AgendaJeHotova is called. prerovnej lays the items out
- * again after a dock change, a resize, an icon-size switch, or an add or remove.
+ * again after a dock change, a resize, an icon-size switch, or an add or remove, and also when
+ * the strip is first loaded or shown. It keeps the scroll position and makes the strip thicker
+ * by one scroll bar when the items do not fit. New and selected items are scrolled into view.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,15 @@
 		/// <summary>
 		/// prerovnej picks one of these pairs by velkeIkony. Docked left or right, the control
 		/// becomes the chosen width plus 10 wide. Docked top or bottom, it becomes the chosen
-		/// height plus the button height plus 8 high.
+		/// height plus the button height plus 8 high. If the items do not fit, the thickness of
+		/// the scroll bar is added to that size.
 		/// </summary>
 		private const int sirkaVelkeIkony = 90;
 		private const int sirkaMaleIkony = 150;
 		private const int vyskaVelkeIkony = 70;
 		private const int vyskaMaleIkony = 26;
+		/// <summary>Mezera mezi položkami a kolem nich.</summary>
+		private const int mezera = 2;
 
 		private readonly panelSpusteneAgendy panel = new panelSpusteneAgendy();
 		private readonly AvButton btnOtevrit = new AvButton();
@@ -44,6 +49,8 @@
 		/// </summary>
 		private bool jeSchovan = false;
 		private bool velkeIkony = true;
+		/// <summary>Právě probíhá prerovnej.</summary>
+		private bool prerovnava = false;
 
 		public event OtevriSeznamAgendDelegate OnOtevriSeznamAgend;
 		public event AgendaClickDelegate OnSelectEvent;
@@ -65,11 +72,22 @@
 			Controls.Add(panel);
 			Controls.Add(btnOtevrit);
 			Dock = DockStyle.Left;
-			// Matches what prerovnej sets for large icons on the left, the state the control
-			// starts in.
+			// Matches what prerovnej sets for large icons on the left without a scroll bar, the
+			// state the control starts in.
 			Width = sirkaVelkeIkony + 10;
-			DockChanged += delegate { prerovnej(); };
+			DockChanged += delegate
+			{
+				prerovnej();
+				ukazVybranou();
+			};
+			// A plain resize keeps the scroll position the user has chosen.
 			Resize += delegate { prerovnej(); };
+			// Items added before the control was created could not be scrolled to until now.
+			Load += delegate
+			{
+				prerovnej();
+				ukazVybranou();
+			};
 		}
 
 		#region vlastnosti
@@ -98,6 +116,7 @@
 				foreach (SpustenaAgendaBase sa in polozky)
 					sa.LargeIcon = value;
 				prerovnej();
+				ukazVybranou();
 			}
 		}
 
@@ -154,6 +173,8 @@
 			// The item stays marked as building until AgendaJeHotova is called for its ID.
 			sa.NastavProbihaSestaveniAgendy(true);
 			prerovnej();
+			// The new item is the last one, so in a full strip it would lie out of sight.
+			ukazPolozku(sa);
 		}
 
 		public void RemoveItem(string uid)
@@ -184,6 +205,8 @@
 				else if (zrusitOstatni)
 					sa.Selected = false;
 			}
+			// An unknown uid finds no item and leaves the scroll position alone.
+			ukazPolozku(najdi(uid));
 		}
 
 		public void UnSelectItem(string uid)
@@ -225,6 +248,9 @@
 		public void ZobrazSe()
 		{
 			Visible = true;
+			// Nothing is scrolled while the strip is hidden, so it is put right here.
+			prerovnej();
+			ukazVybranou();
 			if (ProbehloZobrazeniSkryti != null) ProbehloZobrazeniSkryti(this, EventArgs.Empty);
 		}
 		#endregion
@@ -238,6 +264,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Posune seznam tak, aby byla položka vidět.
+		/// </summary>
+		private void ukazPolozku(SpustenaAgendaBase sa)
+		{
+			// Scrolling moves only items that already have a window. In a hidden or not yet
+			// created strip the items would stay behind the scroll position, so it waits for
+			// ZobrazSe or Load.
+			if (sa == null || !panel.IsHandleCreated || !panel.Visible) return;
+			panel.ScrollControlIntoView(sa);
+		}
+
+		/// <summary>
+		/// Posune seznam k první vybrané položce; bez výběru nedělá nic.
+		/// </summary>
+		private void ukazVybranou()
+		{
+			foreach (SpustenaAgendaBase sa in polozky)
+				if (sa.Selected)
+				{
+					ukazPolozku(sa);
+					return;
+				}
+		}
+
 		private void polozka_SelectEvent(string id)
 		{
 			if (OnSelectEvent != null)
@@ -255,35 +306,96 @@
 		/// </summary>
 		private void prerovnej()
 		{
-			// Left, Right, Fill and None all lay the items out vertically.
-			bool vodorovne = Dock == DockStyle.Top || Dock == DockStyle.Bottom;
-			int sirka = velkeIkony ? sirkaVelkeIkony : sirkaMaleIkony;
-			int vyska = velkeIkony ? vyskaVelkeIkony : vyskaMaleIkony;
-			// Only the cross-axis size is set; the other dimension comes from docking.
-			if (vodorovne)
-				Height = vyska + btnOtevrit.Height + 8;
-			else
-				Width = sirka + 10;
-			panel.NastavSmerGradientu(Dock);
-			// Items start 2 px in, with a 2 px gap between them. Vertically with large icons,
-			// three items land at y = 2, 74 and 146, because each step adds 70 + 2.
-			int pozice = 2;
-			foreach (SpustenaAgendaBase sa in polozky)
-			{
+			// Setting Width or Height below raises Resize, which leads back here. The outer pass
+			// reads the new size itself, so the nested call has nothing to do.
+			if (prerovnava) return;
+			prerovnava = true;
+			try
+			{
+				// Left, Right, Fill and None all lay the items out vertically.
+				bool vodorovne = Dock == DockStyle.Top || Dock == DockStyle.Bottom;
+				int sirka = velkeIkony ? sirkaVelkeIkony : sirkaMaleIkony;
+				int vyska = velkeIkony ? vyskaVelkeIkony : vyskaMaleIkony;
+				int[] delky = zmerPolozky(vodorovne, sirka, vyska);
+				// The outer size of the panel does not depend on the bars shown at the moment.
+				bool posuvnik = potrebujePosuvnik(delky, vodorovne ? panel.Width : panel.Height);
+				// Only the cross-axis size is set; the other dimension comes from docking.
+				if (vodorovne)
+					Height = vyska + btnOtevrit.Height + 8
+						+ (posuvnik ? SystemInformation.HorizontalScrollBarHeight : 0);
+				else
+					Width = sirka + 10 + (posuvnik ? SystemInformation.VerticalScrollBarWidth : 0);
+				panel.NastavSmerGradientu(Dock);
+				rozmistiPolozky(vodorovne, vyska, delky, posuvnik);
+			}
+			finally
+			{
+				prerovnava = false;
+			}
+		}
+
+		/// <summary>
+		/// Vrátí délku každé položky ve směru, ve kterém se seznam posouvá.
+		/// </summary>
+		private int[] zmerPolozky(bool vodorovne, int sirka, int vyska)
+		{
+			int[] delky = new int[polozky.Count];
+			for (int i = 0; i < delky.Length; i++)
+			{
+				SpustenaAgendaBase sa = (SpustenaAgendaBase)polozky[i];
 				sa.NastavSmerGradientu(Dock);
-				if (vodorovne)
+				delky[i] = vodorovne ? sa.VratPreferovanouSirku(sirka) : vyska;
+			}
+			return delky;
+		}
+
+		/// <summary>
+		/// Zjistí, zda konec poslední položky přesahuje dostupnou délku.
+		/// </summary>
+		private static bool potrebujePosuvnik(int[] delky, int dostupnaDelka)
+		{
+			int konec = 0;
+			foreach (int delka in delky)
+				konec += mezera + delka;
+			// A panel squeezed to nothing shows no bar, so the strip does not grow for it.
+			return dostupnaDelka > 0 && konec > dostupnaDelka;
+		}
+
+		private void rozmistiPolozky(bool vodorovne, int vyska, int[] delky, bool posuvnik)
+		{
+			// The panel must not move its scroll position while the items are being placed.
+			panel.SuspendLayout();
+			try
+			{
+				// Locations in a scrolled panel are relative to its visible area, so each item is
+				// shifted by the scroll offset, which is zero or negative.
+				Point posun = panel.AutoScrollPosition;
+				// Vertical items span the panel without the bar, minus the gap on each side.
+				int sirkaSvisle = panel.Width - 2 * mezera
+					- (posuvnik ? SystemInformation.VerticalScrollBarWidth : 0);
+				// Vertically with large icons, three items land at y = 2, 74 and 146 of the
+				// content, because each step adds 70 + 2.
+				int pozice = mezera;
+				for (int i = 0; i < delky.Length; i++)
 				{
-					sa.SetBounds(pozice, 2, sa.VratPreferovanouSirku(sirka), vyska);
-					// The step uses the width the item actually took, so horizontal items may
-					// differ in width.
-					pozice += sa.Width + 2;
+					SpustenaAgendaBase sa = (SpustenaAgendaBase)polozky[i];
+					if (vodorovne)
+					{
+						sa.SetBounds(pozice + posun.X, mezera + posun.Y, delky[i], vyska);
+						// The step uses the width the item actually took, so horizontal items may
+						// differ in width.
+						pozice += sa.Width + mezera;
+					}
+					else
+					{
+						sa.SetBounds(mezera + posun.X, pozice + posun.Y, sirkaSvisle, delky[i]);
+						pozice += delky[i] + mezera;
+					}
 				}
-				else
-				{
-					// Vertical items span the panel's client width minus 2 px on each side.
-					sa.SetBounds(2, pozice, panel.ClientSize.Width - 4, vyska);
-					pozice += vyska + 2;
-				}
+			}
+			finally
+			{
+				panel.ResumeLayout(true);
 			}
 		}
 		#endregion
